FastBuffer repeats its Java bridging steps. Both constructors spell out the same native address call. The steps that turn a local reference into a lasting one are written out again for the new object and for each byte-order constant. Each parameterless Java method has its own empty argument array, and choosing between two byte orders takes a full branch block each way. A slip in any one copy could leak a reference or leave the constructors disagreeing. Please give each of these steps a single, simpler form, with no change in behaviour or public members for callers.

The class does little beyond moving references and values across JNI, so its correctness rests on a few short rituals being done the same way each time. At present those rituals are copied. The capacity constructor takes the local reference from NewObject, calls NewGlobalRef, then DeleteLocalRef. The static constructor does the same for BIG_ENDIAN and again for LITTLE_ENDIAN, each time with its own temporary variable. None of the copies is wrong today, but each is a place where the delete can be forgotten.

The address read is the second duplicate. Both constructors contain the identical long expression that calls CallLongMethod on mFastBufferObjectGlobalPtr and wraps the result in an IntPtr. Only one of them carries the comment explaining that Java reports the address as a long. If the Java method or its handling changed, both lines would have to move together, and nothing in the code enforces that.

I want the promotion in one static helper, PromoteToGlobalRef, which takes a local reference, creates the global one, deletes the local and returns the global. The order matters: NewGlobalRef has to run while the local reference is still valid. Keeping both calls in one body fixes that order for every user, and the explanation of native frames moves there too, where it covers the constants as well as the buffer object.

The constructor that receives an IntPtr must not use this helper, although it also calls NewGlobalRef. There objPtr belongs to the caller. In the AndroidJavaObject case it is whatever GetRawObject hands over, and deleting it as a local reference would release something the class does not own. So that constructor keeps its plain NewGlobalRef(objPtr) and shares only the address read. This is the one spot where pushing for less code would introduce a real bug.

For the address I use a small instance method, ReadDirectAddress, that reads through mFastBufferObjectGlobalPtr. An alternative is to fold storing the reference and reading the address into a single method that both constructors call. I prefer not to, because the two constructors obtain their global reference differently, and an assignment of DirectAddress in each constructor shows plainly when it happens. The only requirement is that the global reference is assigned first, and both constructors already satisfy it.

The byte-order constants differ only in the field name. GetStaticFieldID with the signature Ljava/nio/ByteOrder;, then GetStaticObjectField, then the promotion form one lookup, so GetByteOrderConstant takes the class handle and the name. The helper does not release the class handle, because the static constructor uses it for both lookups and deletes it afterwards, as it does now. A version that found the class itself would be more self-contained, but would call FindClass twice for no benefit.

The three argument arrays for getDirectBufferAddress, capacity and byteOrder are all new jvalue[0]. An array of length zero has no element anyone could overwrite, so sharing one carries no risk, and mNoParams says what it is for. The two-element constructor array is a different matter: it is filled just before NewObject reads it, so it stays separate. Static field initialisers run before the body of the static constructor, so the shared array exists by the time any instance method needs it.

The two byte-order choices become conditional expressions. Going from the enum to the Java constant, the switch has one real case and a default, so the rule is simply whether the value equals BIG_ENDIAN. Coming back, the if/else assigns one property from the result of IsSameObject. I considered a pair of conversion methods, but each would have a single caller, so inline expressions are shorter and leave the existing comments next to the decision they explain.

Take new FastBuffer(64, EByteOrder.BIG_ENDIAN). Under the present lines the switch puts mBigEndianGlobalPtr in the second argument, the object is promoted, the address is read, and the properties end as BIG_ENDIAN and 64. Under the new lines the comparison is true, so the same pointer is passed; the promotion and address calls run in the same sequence, and the property assignments that follow are untouched. One global reference remains and no local one is left behind, in both versions.

A less ordinary input is an enum value outside the declared pair, say (EByteOrder)5. Today it falls into default and passes mLittleEndianGlobalPtr, while the ByteOrder property keeps the value it was given. The comparison with BIG_ENDIAN is false for 5, so the new expression also passes the little-endian constant, and the property assignment is still the same line. That mismatch between property and buffer is odd, but it is existing behaviour and not something a tidy-up should quietly alter. The comment about any other value stays beside the expression.

In the wrapping constructor, a Java buffer with little-endian order makes IsSameObject return false, which gives LITTLE_ENDIAN in both forms; a big-endian one returns true and gives BIG_ENDIAN. The local reference in byteOrderPtr is released after the comparison as before. I do not send that reference through the promotion helper, since it is only needed for one comparison and a global copy would then need its own release. Failure handling does not shift either: the calls still go to AndroidJNI directly, so a zero pointer from a failed lookup reaches the same NewGlobalRef and DeleteLocalRef calls as it does now.

A test needs an Android runtime with the Java class present, so it probably belongs in a device test. It should build a buffer in each byte order and check Capacity, ByteOrder and a non-zero DirectAddress. It should then wrap the same Java object through the IntPtr constructor and expect an equal address, capacity and order. The most valuable check is that the reference passed to that constructor still works afterwards, because that pins the ownership difference between the two construction paths. Building many buffers within one native frame would also show whether local references pile up.

@@ -20,27 +20,13 @@
         // immediately before NewObject reads it.
         mFastBufferConstructorParams[0].i = capacity;
 
-        switch (byteOrder) {
-            case EByteOrder.BIG_ENDIAN:
-                mFastBufferConstructorParams[1].l = mBigEndianGlobalPtr;
-                break;
-
-            // Any value other than BIG_ENDIAN produces a little-endian buffer.
-            default:
-                mFastBufferConstructorParams[1].l = mLittleEndianGlobalPtr;
-                break;
-        }
+        // Any value other than BIG_ENDIAN produces a little-endian buffer.
+        mFastBufferConstructorParams[1].l = byteOrder == EByteOrder.BIG_ENDIAN ? mBigEndianGlobalPtr : mLittleEndianGlobalPtr;
 
         IntPtr tempObjectPtr = AndroidJNI.NewObject(mFastBufferClassGlobalPtr, mFastBufferConstructorPtr, mFastBufferConstructorParams);
 
-        // NewObject returns a local reference, which is only valid for the current native frame.
-        // Promoting it to a global reference keeps the Java object alive across calls, and the
-        // local one is then released.
-        mFastBufferObjectGlobalPtr = AndroidJNI.NewGlobalRef(tempObjectPtr);
-        AndroidJNI.DeleteLocalRef(tempObjectPtr);
-
-        // The Java method reports the native address as a long, which is wrapped as a pointer.
-        DirectAddress = new IntPtr(AndroidJNI.CallLongMethod(mFastBufferObjectGlobalPtr, mFastBufferGetDirectBufferAddressPtr, mFastBufferGetDirectBufferAddressParams));
+        mFastBufferObjectGlobalPtr = PromoteToGlobalRef(tempObjectPtr);
+        DirectAddress = ReadDirectAddress();
         ByteOrder = byteOrder;
         Capacity = capacity;
     }
@@ -63,17 +49,13 @@
         // ByteOrder BIG_ENDIAN, the enum's default value.
         if (objPtr != IntPtr.Zero) {
             mFastBufferObjectGlobalPtr = AndroidJNI.NewGlobalRef(objPtr);
-            DirectAddress = new IntPtr(AndroidJNI.CallLongMethod(mFastBufferObjectGlobalPtr, mFastBufferGetDirectBufferAddressPtr, mFastBufferGetDirectBufferAddressParams));
-            Capacity = AndroidJNI.CallIntMethod(mFastBufferObjectGlobalPtr, mFastBufferCapacityPtr, mFastBufferCapacityParams);
-            IntPtr byteOrderPtr = AndroidJNI.CallObjectMethod(mFastBufferObjectGlobalPtr, mFastBufferByteOrderPtr, mFastBufferByteOrderParams);
+            DirectAddress = ReadDirectAddress();
+            Capacity = AndroidJNI.CallIntMethod(mFastBufferObjectGlobalPtr, mFastBufferCapacityPtr, mNoParams);
+            IntPtr byteOrderPtr = AndroidJNI.CallObjectMethod(mFastBufferObjectGlobalPtr, mFastBufferByteOrderPtr, mNoParams);
 
             // Compares identity with the cached constant. Any order not identical to BIG_ENDIAN is
             // treated as little endian.
-            if (AndroidJNI.IsSameObject(byteOrderPtr, mBigEndianGlobalPtr)) {
-                ByteOrder = EByteOrder.BIG_ENDIAN;
-            } else {
-                ByteOrder = EByteOrder.LITTLE_ENDIAN;
-            }
+            ByteOrder = AndroidJNI.IsSameObject(byteOrderPtr, mBigEndianGlobalPtr) ? EByteOrder.BIG_ENDIAN : EByteOrder.LITTLE_ENDIAN;
 
             // CallObjectMethod returned a local reference, which is released once the comparison
             // is done.
@@ -109,11 +91,9 @@
     private static IntPtr mFastBufferConstructorPtr; // Constructor method reference.
     private static jvalue[] mFastBufferConstructorParams = new jvalue[2]; // Constructor params.
     private static IntPtr mFastBufferGetDirectBufferAddressPtr; // getDirectBufferAddress method reference.
-    private static jvalue[] mFastBufferGetDirectBufferAddressParams = new jvalue[0]; // getDirectBufferAddress params.
     private static IntPtr mFastBufferCapacityPtr; // capacity method reference.
-    private static jvalue[] mFastBufferCapacityParams = new jvalue[0]; // capacity params.
     private static IntPtr mFastBufferByteOrderPtr; // byteOrder method reference.
-    private static jvalue[] mFastBufferByteOrderParams = new jvalue[0]; // byteOrder params.
+    private static jvalue[] mNoParams = new jvalue[0]; // Shared params for the methods that take none.
 
     private static IntPtr mBigEndianGlobalPtr; // BIG ENDIAN byte order constant reference.
     private static IntPtr mLittleEndianGlobalPtr; // LITTLE ENDIAN byte order constant reference.
@@ -138,19 +118,41 @@
         AndroidJNI.DeleteLocalRef(tempFastBufferClassLocalPtr);
 
         IntPtr tempByteOrderClassLocalPtr = AndroidJNI.FindClass("java/nio/ByteOrder");
-        IntPtr id = AndroidJNI.GetStaticFieldID(tempByteOrderClassLocalPtr, "BIG_ENDIAN", "Ljava/nio/ByteOrder;");
-        IntPtr tempBigEndianLocalPtr = AndroidJNI.GetStaticObjectField(tempByteOrderClassLocalPtr, id);
         // The constants are cached globally so that constructors can pass them and compare against
         // them without looking them up again.
-        mBigEndianGlobalPtr = AndroidJNI.NewGlobalRef(tempBigEndianLocalPtr);
-        AndroidJNI.DeleteLocalRef(tempBigEndianLocalPtr);
-
-        id = AndroidJNI.GetStaticFieldID(tempByteOrderClassLocalPtr, "LITTLE_ENDIAN", "Ljava/nio/ByteOrder;");
-        IntPtr tempLittleEndianLocalPtr = AndroidJNI.GetStaticObjectField(tempByteOrderClassLocalPtr, id);
-        mLittleEndianGlobalPtr = AndroidJNI.NewGlobalRef(tempLittleEndianLocalPtr);
-        AndroidJNI.DeleteLocalRef(tempLittleEndianLocalPtr);
+        mBigEndianGlobalPtr = GetByteOrderConstant(tempByteOrderClassLocalPtr, "BIG_ENDIAN");
+        mLittleEndianGlobalPtr = GetByteOrderConstant(tempByteOrderClassLocalPtr, "LITTLE_ENDIAN");
 
         AndroidJNI.DeleteLocalRef(tempByteOrderClassLocalPtr);
+    }
+
+    /// <summary>
+    /// Turns a local reference, which is only valid for the current native frame, into a global one
+    /// that keeps the Java object alive across calls. The local reference is then released.
+    /// </summary>
+    private static IntPtr PromoteToGlobalRef(IntPtr localPtr)
+    {
+        IntPtr globalPtr = AndroidJNI.NewGlobalRef(localPtr);
+        AndroidJNI.DeleteLocalRef(localPtr);
+        return globalPtr;
+    }
+
+    /// <summary>
+    /// Looks up a java.nio.ByteOrder constant by name and returns a global reference to it.
+    /// </summary>
+    private static IntPtr GetByteOrderConstant(IntPtr byteOrderClassPtr, string name)
+    {
+        IntPtr id = AndroidJNI.GetStaticFieldID(byteOrderClassPtr, name, "Ljava/nio/ByteOrder;");
+        return PromoteToGlobalRef(AndroidJNI.GetStaticObjectField(byteOrderClassPtr, id));
+    }
+
+    /// <summary>
+    /// Asks the held Java object for its native address. The Java method reports it as a long,
+    /// which is wrapped as a pointer.
+    /// </summary>
+    private IntPtr ReadDirectAddress()
+    {
+        return new IntPtr(AndroidJNI.CallLongMethod(mFastBufferObjectGlobalPtr, mFastBufferGetDirectBufferAddressPtr, mNoParams));
     }
 
     public enum EByteOrder
